The sandstorm reticle always draws its ring as an upright screen circle, however the surface under the pointer is tilted. On ground seen at a low angle, that circle claims reach above and below the pointer that the brush does not have, so strokes cannot be aimed by it. The ring should show the brush footprint as it lies on the surface, foreshortened with the view. It should still respect the existing size limits, line thickness and accent colour, stay readable at grazing angles and very close up, and keep its last shape when nothing is under the pointer.

The ring is meant to preview the brush footprint, but what it carries is a single number. TryScreenRadius projects the hit point and one further point, offset along the camera's right axis by the brush radius, and measures the distance between them in panel units. Place then turns that number into a square box with fully rounded corners. The result is the brush width at that depth, shown as if the surface always faced the camera.

That is right for a wall seen head-on and wrong for most ground. The raycast hit already carries the surface normal, and the present code never reads it. The width of the ring is honest and its height is not, and the error grows as the view gets lower.

Take a brush radius of 0.25 and a depth at which one world unit spans about 160 panel units. The present lines give a radius of 40 and draw a circle reaching 40 in every direction. If the ground is seen from 30 degrees above the horizontal, the footprint reaches 40 sideways but only about 20 up and down, leaving aside the small perspective difference between the near and far sides. The new lines draw that flattened shape. Head-on, all the projected points share the hit's depth, so they land 40 from the centre and the ring matches today's.

I treat the footprint as a disc of the brush radius lying in the plane of the hit normal. That holds for a flat stamp, and also for a spherical brush centred on the hit, since a plane through the centre cuts a sphere in exactly such a disc. How the sand tool applies its radius lies elsewhere, so this still has to be checked, but the brush is probably one of these two.

The smallest alternative would be to keep the bordered box and give it different width and height. That only works when the tilt lines up with the screen axes. A slope leaning sideways needs a rotated ellipse, and perspective makes the near half larger than the far half, which no box expresses. Another option is a raycast for every point of the outline so it hugs bumps. That costs dozens of physics queries a frame and leaves awkward gaps where rays miss at an edge. One hit and one plane is the better trade.

So the ring becomes an outline of 64 offsets from the pointer, in panel units, drawn by the ring element itself through generateVisualContent. I build the strip with Allocate on the mesh context, because the result is a plain closed band and needs no curve drawing. Each outline point yields an outer vertex on the outline and an inner one a thickness further in, which matches how a border sits inside its box today. The ring element takes a nominal size of one by one, so it does not depend on how a zero-size element is painted; the strip is free to extend beyond it.

Winding matters here, because UI Toolkit expects clockwise triangles on screen. I take a unit vector in the surface plane by rotating the forward axis onto the normal and applying that rotation to the right axis, then use the cross product of the normal with it as the second vector. For a normal pointing back at the camera, this runs from right to down to left, which is clockwise, the same order that cosine and sine give in a panel whose y grows downward. If a hit reports a normal facing away from the ray, I flip it, otherwise the band would wind backwards and the thickness would grow outward. Using a rotation rather than projecting the camera's right axis onto the plane also avoids a degenerate case: a side wall whose normal is parallel to that axis would leave nothing to normalise.

The size limits need a meaning for a shape that is not a circle. I apply them to each point's distance from the centre at drawing time. The present Place clamps late so that a stored radius and changed limits are both covered, and clamping while drawing keeps that property. The lower limit earns its place at grazing angles. If the view is so low that the short reach falls to 4 units, those points move out to 5 and the ring stays open instead of closing over the bars. The upper limit cuts off whatever lies beyond 600 and leaves the remaining points where they are.

A very small or distant brush needs separate care. If the projected reach is 2 units, today's code lifts it to 5 and draws a circle of 5. Clamping tiny offsets one by one would magnify rounding noise in their directions, so when the widest reach is below the lower limit I store a plain circle at that limit. The result there is the same ring of 5, and no tilt could be read at that size anyway.

The other extreme is a large brush with the camera close to the surface. Part of the disc can then lie at or behind the near plane, where WorldToScreenPoint returns positions that are useless or mirrored. The present measurement never meets this, because its second point sits at the same depth as the hit. I therefore keep that measurement as the fallback: as soon as one outline point is not beyond nearClipPlane, the whole outline becomes the upright circle used now. It overstates the height, but it is stable and its width is right.

On a miss, the present code keeps the last radius, and Update ignores the boolean result. I keep the behaviour in the same spirit: without a camera or a hit the method returns early and the stored outline stays as it was, tilt included. Before the first hit there has to be something to draw, so Build seeds the outline with a circle of 40, the value lastRadiusPanel starts from. Since nobody uses the boolean, the method no longer returns one.

Place loses its radius parameter. It still anchors the root at the pointer and places the four bars, and for the ring it now stores the colour and requests a repaint. That repaint comes every frame the reticle is placed, which suits a shape that changes with almost every pointer movement. The mesh is small, with 128 vertices and 384 indices, well within the ushort index range.

One visible consequence is that the ring follows the normal at the hit point. On a coarse mesh collider it may tilt in steps as the pointer crosses from one face to the next. Smoothing the normal over time would hide that at the price of a ring that lags behind the pointer, so I leave it direct. The public fields keep their names and defaults, so scenes that set the limits or the thickness go on working.

A test should pin the geometry rather than pixels. With a plane facing the camera, every offset should have the same length, equal to the right-axis measurement. With the plane tilted by 60 degrees around the camera's right axis, the sideways reach should stay roughly the same while the vertical one halves. A signed area over the offsets should keep the same sign for floors, side walls and flipped normals. Two more cases are worth having: a disc crossing the near plane gives a circle, and a miss leaves the previous offsets untouched.

@@ -2,8 +2,9 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// The on-screen reticle for the sandstorm brush, drawn into a UI Toolkit panel: a ring sized to the brush footprint
-/// and four bars, coloured with the theme accent, following the pointer while the brush is active and hidden over UI.
+/// The on-screen reticle for the sandstorm brush, drawn into a UI Toolkit panel: a ring showing the brush footprint as
+/// it lies on the surface under the pointer, and four bars, coloured with the theme accent, following the pointer while
+/// the brush is active and hidden over UI.
 /// </summary>
 public class SandstormCursorOverlay : MonoBehaviour
 {
@@ -20,7 +21,11 @@
     public float armLength = 8f, thickness = 1.5f, gap = 3f;
     public float minCircleRadius = 5f, maxCircleRadius = 600f;
     public bool showReticle = true;
-    float lastRadiusPanel = 40f;
+    const int RingSegments = 64;
+    // Ring points as offsets from the pointer in panel units, clockwise on screen. Kept between
+    // frames, so a miss shows the last footprint.
+    readonly Vector2[] outline = new Vector2[RingSegments];
+    Color ringColor = Color.white;
     /// <summary>
     /// The flag is set on the frame of the press and cleared on release, so it covers the whole
     /// drag.
@@ -60,6 +65,10 @@
 
         ring = new VisualElement { pickingMode = PickingMode.Ignore };
         ring.style.position = Position.Absolute;
+        // The size is nominal: DrawRing paints around the element's origin and past its box.
+        ring.style.left = 0f; ring.style.top = 0f;
+        ring.style.width = 1f; ring.style.height = 1f;
+        ring.generateVisualContent += DrawRing;
         root.Add(ring);
 
         left = MakeBar();
@@ -67,6 +76,7 @@
         up = MakeBar();
         down = MakeBar();
 
+        SetCircle(40f);     // shown until the first hit
         built = true;
         Hide();
     }
@@ -112,26 +122,20 @@
 
         // A fixed cyan is used when no theme controller exists.
         Color c = theme != null ? theme.GetAccent() : new Color(0.1f, 0.9f, 1f, 1f);
-        // On a miss, r keeps the last radius, so the ring keeps its size over empty space.
-        TryScreenRadius(scr, out float r);
-        Place(panelPos, r, c);
-    }
-
-    void Place(Vector2 centerPanel, float radius, Color c)
+        // On a miss the outline is left alone, so the ring keeps its shape over empty space.
+        ProjectFootprint(scr);
+        Place(panelPos, c);
+    }
+
+    void Place(Vector2 centerPanel, Color c)
     {
         if (root == null) return;
         root.style.left = centerPanel.x;
         root.style.top = centerPanel.y;
 
-        // Clamping again here also covers the stored last radius and any change to the limits.
-        float r = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
-        float d = r * 2f;
-        var s = ring.style;
-        s.left = -r; s.top = -r; s.width = d; s.height = d;
-        s.borderTopLeftRadius = r; s.borderTopRightRadius = r;
-        s.borderBottomLeftRadius = r; s.borderBottomRightRadius = r;
-        s.borderTopWidth = thickness; s.borderBottomWidth = thickness; s.borderLeftWidth = thickness; s.borderRightWidth = thickness;
-        s.borderTopColor = c; s.borderBottomColor = c; s.borderLeftColor = c; s.borderRightColor = c;
+        // The ring is a mesh, so a new shape or colour only shows after a repaint.
+        ringColor = c;
+        ring.MarkDirtyRepaint();
 
         // Bars sit gap away from the centre on each side and are centred across their thickness.
         PlaceBar(left, -gap - armLength, -thickness * 0.5f, armLength, thickness, c);
@@ -141,6 +145,41 @@
         root.style.display = DisplayStyle.Flex;
     }
 
+    /// <summary>
+    /// Paints the outline as a closed band. The outer edge runs through the ring points and the thickness goes inward.
+    /// </summary>
+    void DrawRing(MeshGenerationContext ctx)
+    {
+        MeshWriteData mesh = ctx.Allocate(RingSegments * 2, RingSegments * 6);
+        Vector2 prev = RingPoint(RingSegments - 1), cur = RingPoint(0);
+        for (int i = 0; i < RingSegments; i++)
+        {
+            Vector2 next = RingPoint(i + 1);
+            Vector2 along = (next - prev).normalized;
+            // The points run clockwise with y down, so (y, -x) of the direction points outward.
+            Vector2 inner = cur - new Vector2(along.y, -along.x) * thickness;
+            mesh.SetNextVertex(new Vertex { position = new Vector3(cur.x, cur.y, Vertex.nearZ), tint = ringColor });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(inner.x, inner.y, Vertex.nearZ), tint = ringColor });
+            prev = cur;
+            cur = next;
+        }
+        // Even vertices are outer, odd ones inner; UI Toolkit wants clockwise triangles.
+        for (int i = 0; i < RingSegments; i++)
+        {
+            int a = i * 2, b = (i + 1) % RingSegments * 2;
+            mesh.SetNextIndex((ushort)a); mesh.SetNextIndex((ushort)b); mesh.SetNextIndex((ushort)(a + 1));
+            mesh.SetNextIndex((ushort)(a + 1)); mesh.SetNextIndex((ushort)b); mesh.SetNextIndex((ushort)(b + 1));
+        }
+    }
+
+    // Clamping each point at draw time covers a stored outline and any change to the limits, and
+    // keeps the ring open around the bars when the surface is seen almost edge-on.
+    Vector2 RingPoint(int i)
+    {
+        Vector2 p = outline[i % RingSegments];
+        return p.normalized * Mathf.Clamp(p.magnitude, minCircleRadius, maxCircleRadius);
+    }
+
     static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
     {
         if (e == null) return;
@@ -154,28 +193,53 @@
             new Vector2(screen.x, Screen.height - screen.y));
     }
 
-    /// <summary>
-    /// Projects the brush footprint: the hit point under the pointer and a point one brush radius out along the
-    /// camera's right axis, both through WorldToScreenPoint, give the ring radius in panel units. Without a hit the
-    /// last radius is kept.
-    /// </summary>
-    bool TryScreenRadius(Vector2 screenPos, out float panelRadius)
-    {
-        panelRadius = lastRadiusPanel;
+    void SetCircle(float radius)
+    {
+        for (int i = 0; i < RingSegments; i++)
+        {
+            float t = i * Mathf.PI * 2f / RingSegments;
+            outline[i] = new Vector2(Mathf.Cos(t), Mathf.Sin(t)) * radius;
+        }
+    }
+
+    /// <summary>
+    /// Projects the brush footprint: a circle of one brush radius around the hit point, lying in the plane of the
+    /// surface, goes through WorldToScreenPoint point by point and gives the outline in panel units. Without a hit the
+    /// last outline is kept.
+    /// </summary>
+    void ProjectFootprint(Vector2 screenPos)
+    {
         if (viewCamera == null) viewCamera = Camera.main;
-        if (viewCamera == null) return false;
-        if (!Physics.Raycast(viewCamera.ScreenPointToRay(screenPos), out RaycastHit hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask())) return false;
+        if (viewCamera == null) return;
+        Ray ray = viewCamera.ScreenPointToRay(screenPos);
+        if (!Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask())) return;
         // Without brush settings a world radius of 0.25 is assumed.
         float wr = brushSettings != null ? brushSettings.radius : 0.25f;
         Vector3 c = viewCamera.WorldToScreenPoint(hit.point);
-        // Offsetting along the camera's right axis keeps the measured span parallel to the screen,
-        // so it shows the brush width at that depth.
-        Vector3 e = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * wr);
         Vector2 cp = ToPanel(new Vector2(c.x, c.y));
-        Vector2 ep = ToPanel(new Vector2(e.x, e.y));
-        panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(cp, ep));
-        lastRadiusPanel = panelRadius;
-        return true;
+
+        // With the normal turned towards the viewer, going from a to b is clockwise on screen.
+        Vector3 n = Vector3.Dot(hit.normal, ray.direction) > 0f ? -hit.normal : hit.normal;
+        Vector3 a = Quaternion.FromToRotation(Vector3.forward, n) * Vector3.right;
+        Vector3 b = Vector3.Cross(n, a);
+        float reach = 0f;
+        for (int i = 0; i < RingSegments; i++)
+        {
+            float t = i * Mathf.PI * 2f / RingSegments;
+            Vector3 p = viewCamera.WorldToScreenPoint(hit.point + (a * Mathf.Cos(t) + b * Mathf.Sin(t)) * wr);
+            if (p.z <= viewCamera.nearClipPlane)
+            {
+                // Part of the footprint is too close to project. An offset along the camera's right
+                // axis stays at the hit's depth, so a circle of that width is used instead.
+                Vector3 e = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * wr);
+                SetCircle(Vector2.Distance(cp, ToPanel(new Vector2(e.x, e.y))));
+                return;
+            }
+            outline[i] = ToPanel(new Vector2(p.x, p.y)) - cp;
+            reach = Mathf.Max(reach, outline[i].magnitude);
+        }
+        // Below the lower limit no tilt is readable and the directions are mostly rounding noise.
+        if (reach < minCircleRadius) SetCircle(minCircleRadius);
     }
 
     void Hide()
